In the New Company dialog, the line showing where the company file will go updates as the name is typed, but it never says whether that name can be used or that a state is still needed. The user only finds out after pressing Create, from one message box at a time. The dialog should show, from the moment it opens and as the fields change, the first thing that still prevents the company from being created, and show nothing once all is in order. Pressing Create must keep behaving as it does today, including its warnings.

Today the only code that reacts to typing is `textBox_CompanyName_TextChanged`, and all it does is put "Company file: " and the current `NewCompanyFilePath` into `label_FilePath`. It shows a path for any text at all, whether or not a file can be made there, so the dialog gives the impression that every name is fine. Choosing a state has no handler at all.

The actual judgement is made in the closing handler. It calls `IsThisPathValid` on the path, then looks at whether `comboBox_State.SelectedItem` is null, and if either check fails it shows a message box, sets `e.Cancel` and stays open. The knowledge the user needs while filling in the form therefore exists already, but it is locked inside the moment of pressing Create, and a second problem only surfaces after the first is fixed and Create is pressed again.

The natural step is to make that judgement available at any time. I move the two checks into a private method, `FindProblem`, which returns the first problem's text or an empty string. The closing handler and the new on-screen hint both use it, so they cannot drift apart in wording or order. Writing a second, lighter check for the hint would be shorter to wire up, but sooner or later the dialog would say one thing while Create says another. `IsThisPathValid` itself stays exactly as it is, because the company setup form calls it too.

For showing the result I considered disabling Create until everything is valid. A greyed button does not explain itself, and it would change what pressing Create or Enter does now. I also considered putting the problem into `label_FilePath` in place of the path, but the path is useful precisely when the file already exists or the folder is missing. A separate label, `label_Problem`, keeps both in view. It goes to the right of the state list, at 208, 46 with a size of 256 by 32, so no other control has to move.

That space holds about two lines of text, and some messages may be longer, particularly one that carries a full path. I set `AutoEllipsis`, so a text that does not fit is cut with dots and the label offers the whole of it as a tooltip. I also turn `UseMnemonic` off, because a message may contain a company name with an ampersand, which a label would otherwise swallow and turn into an underline. The full text still appears in the message box when Create is pressed.

The hint has to be refreshed at three moments: at the end of loading, after the name changes, and after the state selection changes. The last needs a `SelectedIndexChanged` handler on the state list. Refreshing at the end of loading means the dialog opens with guidance about the first step instead of a blank space. It sits after the `finally` block, so it runs only when the states were read without an exception.

Take a user who types Acme, a usable name in an existing folder, and has not chosen a state. At present the dialog shows only the path for Acme, and pressing Create brings up "Please select the company's state." With the new lines that same sentence stands beside the state list as soon as Acme is typed, and it disappears when a state is picked. If the state is chosen first and the name is still blank, the path check fails first, so the hint is about the name and not the state.

The hint can go stale. Someone may create a file with the same name, or remove the folder, after the last keystroke. For that reason the closing handler does not trust the label: it calls `FindProblem` afresh, and when it refuses it also copies the new text into the label, so the two agree once the message box is dismissed. The warning, the cancelled close and the early return stay as they are.

The cost is that the path check runs on every keystroke, and it probably touches the disk to look for the folder and an existing file. On a local drive that is negligible. On a slow network folder it might be felt, but a timer to delay the check seems more machinery than this dialog deserves.

A test should load the dialog and pin that the hint is not empty, then set a usable name and expect the state sentence, then select a state and expect an empty hint. It should also clear the name with the state still selected and expect a hint again. Finally, it should create a file at the target path after the hint has gone empty and check that closing with OK is still refused and the hint is filled.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox textBox_CompanyName;
 		private System.Windows.Forms.Label label_State;
 		private System.Windows.Forms.ComboBox comboBox_State;
+		private System.Windows.Forms.Label label_Problem;
 		private System.Windows.Forms.Label label_FilePath;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
@@ -65,6 +66,7 @@
 			this.textBox_CompanyName = new System.Windows.Forms.TextBox();
 			this.label_State = new System.Windows.Forms.Label();
 			this.comboBox_State = new System.Windows.Forms.ComboBox();
+			this.label_Problem = new System.Windows.Forms.Label();
 			this.label_FilePath = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
@@ -103,6 +105,17 @@
 			this.comboBox_State.Name = "comboBox_State";
 			this.comboBox_State.Size = new System.Drawing.Size(80, 21);
 			this.comboBox_State.TabIndex = 3;
+			this.comboBox_State.SelectedIndexChanged += new System.EventHandler(this.comboBox_State_SelectedIndexChanged);
+			// 
+			// label_Problem
+			// 
+			this.label_Problem.AutoEllipsis = true;
+			this.label_Problem.ForeColor = System.Drawing.Color.DarkRed;
+			this.label_Problem.Location = new System.Drawing.Point(208, 46);
+			this.label_Problem.Name = "label_Problem";
+			this.label_Problem.Size = new System.Drawing.Size(256, 32);
+			this.label_Problem.TabIndex = 7;
+			this.label_Problem.UseMnemonic = false;
 			// 
 			// label_FilePath
 			// 
@@ -139,6 +152,7 @@
 			this.Controls.Add(this.textBox_CompanyName);
 			this.Controls.Add(this.label_State);
 			this.Controls.Add(this.comboBox_State);
+			this.Controls.Add(this.label_Problem);
 			this.Controls.Add(this.label_FilePath);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
@@ -234,34 +248,60 @@
 			{
 				File.Delete(strTemplate);
 			}
-		}
-
-		private void textBox_CompanyName_TextChanged(object sender, System.EventArgs e)
-		{
-			label_FilePath.Text = "Company file: " + NewCompanyFilePath;
-		}
-
-		/// <summary>
-		/// The file is made when the dialog closes with Create; a name that can't be used keeps the
-		/// dialog open.
-		/// </summary>
-		private void CompanyNewModifyWizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if (DialogResult.OK != this.DialogResult)
-			{
-				return;
-			}
-
-			string strPath = NewCompanyFilePath;
+			ShowProblem();
+		}
+
+		/// <summary>
+		/// The first thing that still stops the company file from being made, or "" if nothing does.
+		/// </summary>
+		private string FindProblem()
+		{
 			string strError;
 			// The state is checked only once the path is valid, so a path problem is reported
 			// first. strError ends empty only if both checks pass.
-			if (IsThisPathValid(strPath, out strError) && null == comboBox_State.SelectedItem)
+			if (IsThisPathValid(NewCompanyFilePath, out strError) && null == comboBox_State.SelectedItem)
 			{
 				strError = "Please select the company's state.";
 			}
+			return strError;
+		}
+
+		/// <summary>
+		/// Keeps the hint beside the state list in step with what has been entered so far.
+		/// </summary>
+		private void ShowProblem()
+		{
+			label_Problem.Text = FindProblem();
+		}
+
+		private void textBox_CompanyName_TextChanged(object sender, System.EventArgs e)
+		{
+			label_FilePath.Text = "Company file: " + NewCompanyFilePath;
+			ShowProblem();
+		}
+
+		private void comboBox_State_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowProblem();
+		}
+
+		/// <summary>
+		/// The file is made when the dialog closes with Create; a name that can't be used keeps the
+		/// dialog open.
+		/// </summary>
+		private void CompanyNewModifyWizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (DialogResult.OK != this.DialogResult)
+			{
+				return;
+			}
+
+			string strPath = NewCompanyFilePath;
+			// Checked afresh, because files and folders may have changed since the hint was shown.
+			string strError = FindProblem();
 			if ("" != strError)
 			{
+				label_Problem.Text = strError;
 				MessageBox.Show(strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 				return;
